Some checks in the rule tests pass even when the rule they describe is broken. The summary sheet readers are expected to return no failures for a cut set that has none, which a reader that never finds anything also satisfies. The selected model is always the first in the list, so a selector that ignores the active model goes unnoticed. The edit-mode check uses a single command with no competing complaint established, and commit-all discards its first message unseen. These tests should fail when the behaviour they name is wrong, while every existing check stays.

The fault is in the tests' own logic. Several assertions accept a result that broken code would give as well, so a green run says less than the comments beside them claim. Four places have this in common, and in each one I want an input for which right and wrong behaviour give different answers. Nothing in the add-in itself has to change for this, and I keep every assertion that is already there.

The summary sheet case writes one cut set with CutSetSize 0 and an unavailability of 0.5, then asserts that GetFailures is empty. That guards against 0.5 being taken for a failure name, but a GetFailures that always returns an empty sequence passes too, and so does a Write that leaves the sheet blank. The cure is a positive control on the same sheet. I write the cut sets of the sample file, require as many cut sets back as went in, and require at least one failure. A reader that returns nothing now fails at once.

Then I add the failure-free cut set behind the sample ones and write again. The number of failures must not move, because the new row contributes an unavailability but no names. I compare counts and not names, since what matters here is whether something extra is picked up. I write the larger data after the smaller, so no row of an earlier write can be left over to confuse the result.

The model list has the clearest gap. Model is the first entry and the expected index is 0, so a selector that always takes its first entry gives 0 and "Model: Pumps.isx", exactly what is asserted. When I activate the second document and connect again, the right answer becomes index 1 and "Model: Valves.ism", while the always-first selector still gives 0 and fails. I keep the first round, because together the two show that the selection follows the active document in both directions. Connecting twice also lets me assert that the list still has exactly the two paths, which would catch a refill that appends to the old entries.

For edit mode, the comment says it is checked before the command's own checks, but the only command pressed is buttonVariantExamine, and nothing nearby establishes that it would have complained about anything else. The two presses just before do establish that for buttonModelExamine and buttonCreateVariantsDocument: on the active sheet they answer "Select the cut set summary sheet first." and "Select a variants sheet first." Pressing those same buttons with CellEditMode set makes the order observable. If a command ran its own check first, the old text would appear in place of the edit message.

I also switch CellEditMode off again and press buttonModelExamine once more, expecting its own message back. That pins down that the edit message depends on the current state and is not a refusal that sticks. The edit-mode check is probably shared by all ribbon commands, so I expect the three buttons to behave alike; if one of them turns out to differ, that is precisely the kind of thing this test is meant to reveal.

In the commit-all case, shown.Skip(1) drops the first text without looking at it. A run that showed some unrelated box and then the two errors would satisfy the comparison. The answer function gives Yes only to texts that begin with "Save", and the remaining two messages are compared exactly, so the save question can only be the first one. I assert that prefix and leave the full wording open, because the answer function itself relies on nothing more.

I considered splitting these into separate facts, but each control depends on the state the existing lines have just set up: the written sheet, the connected list, the active sheet, the shown boxes. Keeping them next to the assertion they support makes the contrast readable and avoids repeating the setup. The comments need care as well: the one that says the first message is skipped would become false, so I reword it.

@@ -97,6 +97,19 @@
             // With size 0 the row holds no failure names, so the unavailability cell must not be
             // read back as a failure.
             Assert.Empty(CutSetSummarySheet.GetFailures(sheet));
+
+            // An empty answer means something only if the readers do find what a sheet holds, so
+            // the sample's cut sets are written over the same rows and read back.
+            List<CutSet> sample = XMLInterface.GetCutSets(Xml).ToList();
+            CutSetSummarySheet.Write(sheet, sample, Dir);
+            Assert.Equal(sample.Count, CutSetSummarySheet.GetCutSets(sheet).Count());
+            Assert.NotEmpty(CutSetSummarySheet.GetFailures(sheet));
+
+            // A cut set without failures beside the others adds no failure either.
+            int failureCount = CutSetSummarySheet.GetFailures(sheet).Count();
+            sample.Add(new CutSet { TopEvent = "No flow", CutSetSize = 0, Severity = "Critical", Unavailability = 0.5 });
+            CutSetSummarySheet.Write(sheet, sample, Dir);
+            Assert.Equal(failureCount, CutSetSummarySheet.GetFailures(sheet).Count());
         }
 
         [Fact]
@@ -292,6 +305,15 @@
             // The screen tip shows only the selected model's file name.
             Assert.Equal("Model: Pumps.isx", dropDown.ScreenTip);
 
+            // A selector that always took the first entry would pass so far. With the second model
+            // active, only one that follows the active model gives index 1.
+            second.Activate();
+            Connect();
+            // Connecting again refills the list and does not add to it.
+            Assert.Equal(new[] { Model.FullName, second.FullName }, dropDown.Items.Select(i => i.SuperTip));
+            Assert.Equal(1, dropDown.SelectedItemIndex);
+            Assert.Equal("Model: Valves.ism", dropDown.ScreenTip);
+
             // with no open model the list is emptied, then the warning comes
             Host.Quit();
             // A new host without documents means there is no model to list.
@@ -329,9 +351,17 @@
             Assert.Equal(new[] { "Select the cut set summary sheet first." }, Press("buttonModelExamine"));
             Assert.Equal(new[] { "Select a variants sheet first." }, Press("buttonCreateVariantsDocument"));
 
-            // Edit mode is checked before the command's own checks.
+            // Edit mode is checked before the command's own checks. The two commands refused just
+            // above prove the order: on this sheet each has a complaint of its own.
             Excel.CellEditMode = true;
-            Assert.Equal(new[] { "A cell is being edited. Finish editing the cell first." }, Press("buttonVariantExamine"));
+            var editing = new[] { "A cell is being edited. Finish editing the cell first." };
+            Assert.Equal(editing, Press("buttonVariantExamine"));
+            Assert.Equal(editing, Press("buttonModelExamine"));
+            Assert.Equal(editing, Press("buttonCreateVariantsDocument"));
+
+            // Once the cell is finished, the command's own complaint is back.
+            Excel.CellEditMode = false;
+            Assert.Equal(new[] { "Select the cut set summary sheet first." }, Press("buttonModelExamine"));
         }
 
         [Fact]
@@ -348,8 +378,10 @@
             // "Save" questions are answered Yes; any other box gets OK.
             var shown = Press("buttonCommitAll", text => text.StartsWith("Save") ? DialogResult.Yes : DialogResult.OK);
 
-            // The first shown message is skipped. The two errors follow in sheet order, one per
-            // bad sheet, and the bad sheets are not saved.
+            // The first box is the question whether to save, the one answered Yes.
+            Assert.StartsWith("Save", shown.First());
+            // The two errors follow in sheet order, one per bad sheet, and the bad sheets are not
+            // saved.
             Assert.Equal(new[] { "'yes' in cell B4 is not TRUE or FALSE.", "The failure 'tank.bLeak' is not on the failure parameter sheet." }, shown.Skip(1));
             // Only the good sheet is written, as a model file in the CutSetAna folder.
             Assert.Equal(new[] { "CutSet 3.isx" }, Directory.GetFiles(Path.Combine(Dir, "CutSetAna")).Select(Path.GetFileName));
